In the BMA190 memory-map form, switching on the slope, high, low or tip-tap interrupt takes four clicks, because the enable box and its X, Y and Z boxes are set one by one. I want Ctrl+click on any of those four enable boxes to give its three axis boxes the same state, whether checking or unchecking. A plain click must behave as it does today, and filter boxes stay out of it. This must only follow a user's click: a refresh done by code must not trigger it, yet today the high enable box reacts to refreshes too.

The four enable handlers, for chkSlopeInt, chkHighInt, chkLowInt and chkTipTapInt, share one shape. Each turns its check state into 1 or 0, puts that into its own field of Temp_CtrlReg3, copies the byte to EE_CtrlReg3 and calls UpdateUI_BinaryView. None of them touches an axis box. The axis flags sit in other registers: the comment on the slope axis group says Slope_TipTapReg gathers slope X, Y, Z and tip-tap X, Y, Z. So turning an interrupt fully on is one click for the enable and three more for the axes, and turning it fully off is the same again.

An enable flag with no axis selected is probably not much use on the part, so the usual intent is all four together. A plain click still has to mean exactly what it means now, because someone may want only one axis, or want to toggle the enable while keeping a chosen axis set. That rules out making the axes follow automatically. A modifier key fits: it costs no space on a crowded form and changes nothing for anyone who does not hold it.

Slope shows the difference. Suppose chkSlopeInt and its three axis boxes are all unchecked and the user holds Ctrl and clicks chkSlopeInt. Under the present lines Slope_Int becomes 1, CtrlReg3 is updated in both images, and chkSlopeIntX, chkSlopeIntY and chkSlopeIntZ remain unchecked. Under the new lines CtrlReg3 is written in the same way, then the three axis boxes become checked as well. A second Ctrl+click sets Slope_Int to 0 and unchecks all three.

For carrying the state to the axes I see two routes. One is to write the axis fields into the axis register directly from the enable handler, raise bManuallyChanged, set the boxes and lower the flag again. The other is to assign Checked on the axis boxes and let their own handlers do the register work. I take the second. The comment on the axis group states that each handler replaces its own bit and then mirrors the byte to EE, which is precisely the work needed, and repeating it in four more places would create copies that can drift apart.

That choice depends on the axis boxes being wired to their handlers, which they probably are, since that is how a single axis click reaches the registers at all. It also means up to three extra redraws per Ctrl+click, as each axis handler probably refreshes the binary view itself. For a click made by a person that is negligible. An axis box that already has the wanted state raises no event, which is harmless as long as its bit already agrees with the box.

Order inside the handler matters a little. I do the axis step after both CtrlReg3 images are written and before the final UpdateUI_BinaryView. That way any redraw started by an axis handler already sees the new enable bit in Temp and in EE, and the last call draws the finished state. Putting the axis step between the Temp write and the EE copy would briefly show two images that disagree.

The high enable box needs particular care. The slope, low and tip-tap handlers return at once while bManuallyChanged is set, but chkHighInt_CheckedChanged has no such check. When code sets that box during a refresh, the handler runs in full, writes the flag and copies Temp_CtrlReg3 over EE_CtrlReg3. If the two images differ at that moment, say after separate reads, the EE byte is replaced by the Temp byte although nobody clicked anything.

With Ctrl in play this gap gets worse. A user can hold Ctrl while pressing the arrow of a register box; the refresh that follows could flip chkHighInt, and without a guard the high axes would be forced to match it. UpdateUI_BinaryView probably also lowers bManuallyChanged when it finishes, so an unguarded call in the middle of a refresh could let later boxes through their own guards as well. The high handler therefore gets the same early return as its three neighbours. On a real click the flag is down, so that path runs as before.

The key test lives in one small method, AxesFollowEnableBox, so that all four handlers agree on what counts. It compares Control.ModifierKeys with Keys.Control for equality instead of masking. On many keyboards AltGr reports as Ctrl plus Alt, and a masked test would accept it by accident. With equality, Ctrl+Shift and Ctrl+Alt count as a plain click. The answer is read once per click, before any axis box changes, so releasing the key midway cannot leave the axes half done.

Filter boxes are left alone on purpose. They choose how a signal is treated, not which axis takes part, and sweeping them along would destroy a setting the user did not mention. The same goes for the other CtrlReg3 flags, such as the slope alert, advanced, new-data and latch ones, which have no axes to follow them. The file's opening comment should describe the shortcut, since nothing on the form itself announces it.

Nothing changes for the code that uses the form. It is still created with its parameterless constructor, and the new method is private. Code that assigns Checked on an enable box while bManuallyChanged is down goes through the same handler as a click, so it would see the axes follow only if Ctrl happened to be held at that instant. I accept that.

Tests already open this dialog through the harness, so they can pin the plain path: toggling each enable box without Ctrl leaves its three axis boxes as they were. A second case should raise bManuallyChanged, flip chkHighInt and check that both CtrlReg3 images keep their bytes; that one fails under the present lines. The Ctrl path needs a simulated key state, and should cover checking, unchecking, and a start where only one axis is already set, with the filter boxes unchanged each time.

@@ -8,6 +8,10 @@
  * values, and refresh the interpreted and binary views. The shared bManuallyChanged flag marks
  * updates made by code, and guarded handlers return at once while it is set, so control writes
  * made during a refresh do not feed back into the registers.
+ *
+ * Holding Ctrl while clicking the slope, high, low or tip-tap interrupt enable box also gives the
+ * three axis boxes of that interrupt the same state. The axis boxes' own handlers then write the
+ * axis bits. Filter boxes are never changed this way.
  */
 using System;
 using System.Windows.Forms;
@@ -280,6 +284,10 @@
 			UpdateUI_BinaryView();
 		}
 		
+		/// <summary>
+		/// Slope enable bit in CtrlReg3. The slope axis bits are in Slope_TipTapReg; they are left
+		/// alone by a plain click and follow this box on a Ctrl+click.
+		/// </summary>
 		private void chkSlopeInt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			if (bManuallyChanged)
@@ -290,6 +298,14 @@
 				Slope_Int = 0;
 			cRegisterVariable_BMA190.Temp_CtrlReg3 = RegVariable.SetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg3, RegVariable.P_SlopeInt, Slope_Int);
 			cRegisterVariable_BMA190.EE_CtrlReg3 = cRegisterVariable_BMA190.Temp_CtrlReg3;
+			// Runs after both CtrlReg3 images are set, so a redraw started by an axis handler
+			// already shows the new enable bit.
+			if (AxesFollowEnableBox())
+			{
+				chkSlopeIntX.Checked = chkSlopeInt.Checked;
+				chkSlopeIntY.Checked = chkSlopeInt.Checked;
+				chkSlopeIntZ.Checked = chkSlopeInt.Checked;
+			}
 			UpdateUI_BinaryView();
 		}
 		
@@ -299,12 +315,24 @@
 		/// </summary>
 		private void chkHighInt_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
+			// Without this return, a refresh made while Ctrl is down would also overwrite the
+			// high axis boxes.
+			if (bManuallyChanged)
+				return;
 			if (chkHighInt.Checked)
 				High_Int = 1;
 			else
 				High_Int = 0;
 			cRegisterVariable_BMA190.Temp_CtrlReg3 = RegVariable.SetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg3, RegVariable.P_HighInt, High_Int);
 			cRegisterVariable_BMA190.EE_CtrlReg3 = cRegisterVariable_BMA190.Temp_CtrlReg3;
+			// Ctrl+click: the high axis boxes take the state of this box, and the high filter box
+			// keeps its own.
+			if (AxesFollowEnableBox())
+			{
+				chkHighIntX.Checked = chkHighInt.Checked;
+				chkHighIntY.Checked = chkHighInt.Checked;
+				chkHighIntZ.Checked = chkHighInt.Checked;
+			}
 			UpdateUI_BinaryView();
 		}
 		
@@ -322,6 +350,14 @@
 				Low_Int = 0;
 			cRegisterVariable_BMA190.Temp_CtrlReg3 = RegVariable.SetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg3, RegVariable.P_LowInt, Low_Int);
 			cRegisterVariable_BMA190.EE_CtrlReg3 = cRegisterVariable_BMA190.Temp_CtrlReg3;
+			// Ctrl+click: the low axis boxes take the state of this box, and the low filter box
+			// keeps its own.
+			if (AxesFollowEnableBox())
+			{
+				chkLowIntX.Checked = chkLowInt.Checked;
+				chkLowIntY.Checked = chkLowInt.Checked;
+				chkLowIntZ.Checked = chkLowInt.Checked;
+			}
 			UpdateUI_BinaryView();
 		}
 		
@@ -339,6 +375,14 @@
 				TipTap_Int = 0;
 			cRegisterVariable_BMA190.Temp_CtrlReg3 = RegVariable.SetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg3, RegVariable.P_TipTapInt, TipTap_Int);
 			cRegisterVariable_BMA190.EE_CtrlReg3 = cRegisterVariable_BMA190.Temp_CtrlReg3;
+			// Ctrl+click: the tip-tap axis boxes take the state of this box, and the tip-tap
+			// filter box keeps its own.
+			if (AxesFollowEnableBox())
+			{
+				chkTipTapIntX.Checked = chkTipTapInt.Checked;
+				chkTipTapIntY.Checked = chkTipTapInt.Checked;
+				chkTipTapIntZ.Checked = chkTipTapInt.Checked;
+			}
 			UpdateUI_BinaryView();
 		}
 		
@@ -383,6 +427,19 @@
 			cRegisterVariable_BMA190.Temp_CtrlReg3 = RegVariable.SetParamValue(cRegisterVariable_BMA190.Temp_CtrlReg3, RegVariable.P_LatchInt, Latch_Int);
 			cRegisterVariable_BMA190.EE_CtrlReg3 = cRegisterVariable_BMA190.Temp_CtrlReg3;
 			UpdateUI_BinaryView();
+		}
+		
+		/// <summary>
+		/// Tells an interrupt enable handler whether its X, Y and Z boxes should take the state of
+		/// the enable box. This is so only while Ctrl is held; a plain click changes the enable
+		/// bit alone. Callers ask after their bManuallyChanged check, so a refresh made by code
+		/// never gets this far.
+		/// </summary>
+		private bool AxesFollowEnableBox()
+		{
+			// Compared for equality rather than masked, so that AltGr, which can report as Ctrl
+			// plus Alt, is not taken for Ctrl.
+			return Control.ModifierKeys == Keys.Control;
 		}
 		
 		/// <summary>
